The toolbar has "previous view" and "next view" buttons, each wired to the scene control's LastScene and NextScene. Both start hidden, along with the separator that follows them. The buttons are private and the control exposes no setting for them, so a host application and the designer cannot show them. The history navigation is therefore unreachable from the toolbar.

I want a simple on/off option, settable in code and in the designer's property grid and off by default. It should show or hide the pair and their separator together. Existing hosts must look exactly as they do now.

Today InitializeComponent creates lastViewTool, nextViewTool and toolStripSeparator4 with Visible set to false. Their Click handlers call xSceneControl.LastScene() and xSceneControl.NextScene() after the usual CheckControl test. The comment on those fields says the handlers run "only after code makes these items visible". All three are private fields, though, and nothing public on the control touches them. The only code that could make them visible is inside the class, and none does. From outside, the handlers are dead, even though the scene control has the methods to back them.

The gap belongs to this control's own job. It exists to put scene operations on a strip of buttons, and two of those operations are built, wired and then locked away. The host pattern already in use is `new XToolControl { Dock = DockStyle.Top, SceneControl = scene }`, an object initializer over public properties. The natural fit is one more public property in that style, next to SceneControl, carrying the same Description and Browsable attributes so it appears in the designer.

I will add a bool property called ShowViewHistoryTools. Its setter stores the value and then applies it to the three items. I considered exposing the buttons themselves, or offering a general "set item visible by name" method. Either would leak the designer fields and let a host show one button without the other, or show the buttons without their separator. One switch keeps the strip consistent.

The property reads from its own backing field, showViewHistoryTools, and not from lastViewTool.Visible. In WinForms, a ToolStripItem's Visible getter also depends on the parent strip being visible. Before the control is on screen it reads false even after being set to true. A getter built on it would report false right after a caller assigned true, and the designer would see a value that never round-trips. The backing field starts at false, which matches what InitializeComponent sets on the three items. The property is also marked DefaultValue(false). With that, the designer writes nothing for controls that never change it, and existing forms serialize the same as before.

Applying the value sets Visible on lastViewTool, nextViewTool and toolStripSeparator4. I wrap that in SuspendLayout and ResumeLayout(false) plus PerformLayout on toolStrip1, the same pairing InitializeComponent uses, so the strip lays out once and not three times. I keep this in a small private method, ApplyViewHistoryTools, so the setter stays short and the visibility rule lives in one place.

On separator placement: the strip order puts toolStripSeparator3 before lastViewTool and toolStripSeparator4 after nextViewTool. With the option false, the strip reads zoom in, zoom out, separator3, rotate left and so on, exactly as today. With the option true, it reads zoom out, separator3, last, next, separator4, rotate left. That is a properly framed group. Toggling the separator with the pair is what avoids a doubled separator in the hidden state.

Two examples. First, a host writes `new XToolControl { SceneControl = scene }` and never touches the new option. The backing field stays false and no setter runs, so the three items keep the Visible = false that InitializeComponent gave them. The toolbar is unchanged, and clicking it cannot reach LastScene. Second, a host writes `new XToolControl { SceneControl = scene, ShowViewHistoryTools = true }`. The setter runs, the three items become available, and the getter returns true even before the form is shown. A click on the previous-view button then passes CheckControl and calls xSceneControl.LastScene(). If no scene control is assigned, the click does nothing, like every other button.

Nothing else changes for current callers. The reset callback, the SceneControl property and every other handler are untouched. The existing example program and tests use only SceneControl, Dock and callbackFunOnResetStatus, and all of those still compile and behave the same. Setting the option to false after it was true hides the three items again. Setting the same value twice is harmless.

Some comments become false and need mending. The summary on the lastViewTool field group should say the items are shown through ShowViewHistoryTools. The remarks inside lastViewTool_Click and nextViewTool_Click should say the handlers are reached only when that option is on, not "if the button is made visible".

A test should pin down three things. The option defaults to false, and the three items are not Available. Setting it to true makes lastViewTool, nextViewTool and toolStripSeparator4 Available, and setting it back hides all three. With the option on and a scene attached, clicking the previous and next items reaches LastScene and NextScene. The test helper that clicks an item by name probably relies on PerformClick. PerformClick ignores items that are not available, so those click cases need the option switched on first. That is a good check that the option actually opens the path.

@@ -30,7 +30,8 @@
         private System.Windows.Forms.ToolStripButton zoomOutTool;
         /// <summary>
         /// InitializeComponent sets lastViewTool, nextViewTool and toolStripSeparator4 to Visible =
-        /// false, so their handlers run from a click only after code makes these items visible.
+        /// false, so their handlers run from a click only after ShowViewHistoryTools is set to true,
+        /// which shows or hides all three items together.
         /// </summary>
         private System.Windows.Forms.ToolStripButton lastViewTool;
         private System.Windows.Forms.ToolStripButton nextViewTool;
@@ -50,6 +51,12 @@
         /// 三维显示控件
         /// </summary>
         public XSceneControl xSceneControl;
+
+        /// <summary>
+        /// Whether the last/next view buttons and their separator are shown; kept apart from the
+        /// items' own Visible, which reads false until the strip itself is on screen.
+        /// </summary>
+        private bool showViewHistoryTools = false;
 
         /// <summary>
         /// Holds designer-created components; Dispose releases it only when it is non-null.
@@ -313,6 +320,40 @@
         }
 
         /// <summary>
+        /// 是否显示上一视图/下一视图按钮
+        /// </summary>
+        [Description("是否显示上一视图/下一视图按钮")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool ShowViewHistoryTools
+        {
+            set
+            {
+                // The two buttons and the separator after them move together, so the strip never
+                // shows half of the pair or a stray separator.
+                showViewHistoryTools = value;
+                ApplyViewHistoryTools();
+            }
+            get
+            {
+                return showViewHistoryTools;
+            }
+        }
+
+        /// <summary>
+        /// 按设置显示或隐藏视图历史按钮
+        /// </summary>
+        private void ApplyViewHistoryTools()
+        {
+            toolStrip1.SuspendLayout();
+            lastViewTool.Visible = showViewHistoryTools;
+            nextViewTool.Visible = showViewHistoryTools;
+            toolStripSeparator4.Visible = showViewHistoryTools;
+            toolStrip1.ResumeLayout(false);
+            toolStrip1.PerformLayout();
+        }
+
+        /// <summary>
         /// 检测三维控件是否有效
         /// </summary>
         /// <returns></returns>
@@ -384,7 +425,7 @@
         {
             if (!CheckControl())
                 return;
-            // Reached only if lastViewTool is made visible, since the button starts hidden.
+            // Reached only when ShowViewHistoryTools is true, since the button starts hidden.
             xSceneControl.LastScene();
         }
 
@@ -397,7 +438,7 @@
         {
             if (!CheckControl())
                 return;
-            // Reached only if nextViewTool is made visible, since the button starts hidden.
+            // Reached only when ShowViewHistoryTools is true, since the button starts hidden.
             xSceneControl.NextScene();
         }
 
